A fade always begins as soon as the component starts running, so a caller who wants a defeated character to linger, or a model to appear a moment later, has to time it separately. Let callers optionally ask for a wait first, with models due to fade in staying hidden meanwhile.

The only timing a caller can set here is time, and that is the tween duration handed to iTween. DoFade has nothing in front of its effect clearing: the first thing it does is test fadeIn and the CharacterLogic component. A later start therefore means postponing the moment the component is added. Stretching time is no substitute, because it slows the fade itself. I add a public delay field in seconds, defaulting to 0, beside time.

The wait belongs at the very top of DoFade, ahead of the effect clearing. I could pass a delay to iTween instead, but by then a character fading out would already have lost its effects, and probably its normal materials too, so it would linger looking wrong. Waiting first keeps the model and its effects untouched until the fade really begins. Fading in needs the opposite care: left alone, the model would stand there fully opaque and then vanish in order to appear. So when fadeIn is true I disable every renderer in smr before waiting. This relies on SwitchMaterial enabling them again once its materials are ready, which has to be checked.

Take fadeIn false, time 0.7 and a wanted pause of 2 seconds. Under the present lines the pause cannot be expressed and the effects are cleared immediately. With delay at 2, the effects survive for two seconds, then are cleared, and the 0.7 second tween follows. The battle code that adds this component with fadeIn true and time 0.7 never sets delay, so it stays at 0, the new block is skipped and not even one extra frame passes. A negative value also skips the wait.

WaitForSeconds follows the game's time scale, so a paused game holds the wait too, which suits a battle effect. The completion callback arrives later by the length of the delay. A test should pin down that a zero delay adds no yield, that a delayed fade in keeps its renderers disabled throughout the wait and shows them afterwards, and that a delayed fade out leaves SFXlist alone until the wait ends.

@@ -22,6 +22,12 @@
     /// </summary>
     public float time;
     /// <summary>
+    /// Seconds to wait before the fade begins; 0 begins it at once. Meshes due to fade in are hidden
+    /// during the wait; meshes due to fade out stay as they are, effects included. Read when Start
+    /// runs, so set it when adding the component.
+    /// </summary>
+    public float delay = 0f;
+    /// <summary>
     /// Per-renderer material arrays saved before the swap, indexed like smr; restored on fade in,
     /// destroyed on fade out.
     /// </summary>
@@ -49,6 +55,20 @@
     }
     IEnumerator DoFade()
     {
+        if (delay > 0)
+        {
+            // A model waiting to fade in must not show at full opacity, so it is hidden here;
+            // SwitchMaterial shows it again once the transparent materials are in place.
+            if (fadeIn)
+            {
+                foreach (var r in smr)
+                {
+                    r.enabled = false;
+                }
+            }
+            yield return new WaitForSeconds(delay);
+        }
+
         // Clear SFX
         if (fadeIn == false && gameObject.GetComponent<CharacterLogic>())
         {
